Anything that needs a particular page of a running render job cannot wait for it. The page-ready signal fires on the first page and stays set, so a caller after page five gets through at once with one page done and has to poll the progress counter. Callers should be able to block until a given number of pages is ready, with an optional time limit, and be told whether it was reached. The wait must also end, with a negative answer, when the job finishes short, is cancelled or is disposed. Existing members should keep working as they do.

The base class offers two pieces of progress information: an integer counter and a manual-reset event. PageReady bumps the counter and sets the event, and the comment on the event admits that nothing resets it here. It therefore answers exactly one question, whether any page exists yet. Once the first page is out, waiting on it is a no-op, and the only way to learn about page five is to read the counter in a loop with some sleep in between.

Take a job that has produced one page while a caller wants three. Under the present lines, waiting on the event returns immediately and the counter reads 1, so the caller either proceeds too early or starts polling. If the job then stops at two pages, neither the event nor the counter says that the third will never come. With a wait that takes the number 3, the caller stays blocked through counts 1 and 2, gets true once the counter is 3, and gets false if the task completes at 2.

Resetting the event between pages is the tempting small fix, but it is wrong for this class. The field is public and its sticky behaviour is documented, so anyone waiting for the first page after it was produced could hang. It would also be racy with several waiters, because one could reset it before another has looked. I leave the event alone, still set after every page, and extend its comment to point to the counted wait. Subclasses keep calling PageReady as they do now, and the progress handler still reads ProgressCounter.

The condition to wait for is a comparison on the counter, which is what a monitor is good at. The increment moves inside a lock and pulses everyone waiting on it, and each waiter rechecks its own target, so callers after page two and page ten can share one mechanism. PulseAll matters here: a single Pulse could wake the one whose target is still far off and leave the satisfied one asleep. The event is set after the lock is released, so nothing else runs while it is held.

Page production is only one reason to stop waiting. Cancel, Dispose and the end of the task each make further pages impossible, and each has to wake waiters or they would sleep until their time limit, or forever without one. Cancel wakes them right after it marks the job as cancelled, before it signals the source, so they do not depend on how quickly the render loop notices. Neither path holds the lock while it does its own work, so a render thread inside PageReady cannot deadlock against a canceller.

Task completion is the awkward one, because the class only receives the task through a settable property. The property gets a backing field, and its setter attaches a continuation that wakes waiters whatever the outcome. I want that continuation to run synchronously on the completing thread: waiters probably sit on pool threads, and queuing the wake-up behind them could delay it. The overload needs a token argument, and since the field named CancellationToken hides the type in expressions, default(CancellationToken) is the form that compiles. A null assignment is still accepted, and a wait begun before the task is assigned simply picks it up later.

The order of checks decides the edge cases. The counter is compared first, so a target already met returns true even if the job has since been cancelled or has finished; those pages were produced. Disposal is the exception, because the stream buffer is released there, so the result is false regardless of the count. A target of zero returns true at once on a live job. No wake-up can be lost between the checks and the wait, because every wake-up needs the lock that the waiter holds until it sleeps.

The time limit has to cover the whole wait, not each sleep. With a limit of 500 milliseconds and a page every 300, restarting the limit on every pulse would never expire while pages kept coming, so I measure elapsed time from entry and sleep only for the remainder. Omitting the limit means waiting indefinitely, with the usual Timeout.Infinite value.

Tests should use a small subclass that calls PageReady on demand. They should pin down that a wait for three is still blocked after two pages and true after the third, and that it is false when the task completes at two, when Cancel or Dispose arrives mid-wait, and when the limit passes while pages still trickle in. One more should confirm that the event remains set after the first page. Whether each subclass writes a page to its buffer before calling PageReady still has to be checked, since the answer is only as good as that order.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using GrapeCity.ActiveReports.Aspnetcore.Viewer.Services;
@@ -24,11 +25,24 @@
         public readonly bool DisposeWithDocument;
         /// <summary>
         /// This signal is manual-reset and is never reset here, so after the first page it stays
-        /// set.
+        /// set. It only tells that some page exists; use WaitForPages to wait for a given number.
         /// </summary>
         public readonly ManualResetEventSlim PageReadySignal = new ManualResetEventSlim(false);
 
-        public Task Task { get; set; }
+        private readonly object _progressLock = new object();
+        private Task _task;
+
+        public Task Task
+        {
+            get { return _task; }
+            set
+            {
+                _task = value;
+                // A job that ends early produces no more pages, so its waiters have to be woken.
+                value?.ContinueWith(_ => WakeWaiters(), default(CancellationToken),
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            }
+        }
 
         public readonly ExportSettings ExportSettings;
 
@@ -48,8 +62,45 @@
             // Throwing here stops a subclass's page loop at the next page after Cancel.
             if (CancellationToken.IsCancellationRequested)
                 throw new OperationCanceledException();
-            ProgressCounter++;
+            lock (_progressLock)
+            {
+                ProgressCounter++;
+                Monitor.PulseAll(_progressLock);
+            }
             PageReadySignal.Set();
+        }
+
+        /// <summary>
+        /// Blocks until at least <paramref name="count"/> pages are ready. Returns false if the time
+        /// runs out, or if the job ends or is cancelled before that, or if it is disposed.
+        /// </summary>
+        public bool WaitForPages(int count, int millisecondsTimeout = Timeout.Infinite)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_progressLock)
+            {
+                while (ProgressCounter < count)
+                {
+                    if (_disposed || IsCanceled || (_task != null && _task.IsCompleted))
+                        return false;
+                    var remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit covers the whole wait, not the gap between two pages.
+                        remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                        if (remaining == 0)
+                            return false;
+                    }
+                    Monitor.Wait(_progressLock, remaining);
+                }
+                return !_disposed;
+            }
+        }
+
+        private void WakeWaiters()
+        {
+            lock (_progressLock)
+                Monitor.PulseAll(_progressLock);
         }
 
         public void Cancel()
@@ -57,6 +108,7 @@
             if (IsCanceled || _disposed)
                 return;
             IsCanceled = true;
+            WakeWaiters();
             CancellationToken.Cancel();
             // Waiting on a task that was never started would block, so that case is skipped.
             // Otherwise the predicate passed to WaitAndHandle matches only
@@ -73,6 +125,7 @@
             if (_disposed) 
                 return;
             _disposed = true;
+            WakeWaiters();
             (StreamBuffer as IDisposable)?.Dispose();
             PageReadySignal?.Dispose();
             CancellationToken?.Dispose();
